A tree node's text comes out wrong when the name it stands for runs over several source lines, such as a chained call broken before a dot. Reference nodes highlight the wrong slice of one line, and reading their text can even throw. If the called name starts on a different line from the element, the wrong line is cut. Other nodes that show source text stop at the name's first line. Show the whole name as one readable line, with the surrounding code around it, and shorten very long names. Names on a single line must look as they do now.

CalculateText builds the text of a reference node from one source line. It asks the reader for the line at this.Line, takes a range from GetReferenceNameRange, and cuts the line at the range's start and end offsets. Only the offsets of the range are used. Its line numbers are never looked at, so the code silently assumes that the name starts on this.Line and also ends there.

That assumption fails for a call chain broken over lines. Say line 10 is "var x = builder" indented by four spaces, and line 11 is ".Create(5);" indented by eight. If the range covers builder.Create, it starts at line 10, offset 13, and ends at line 11, offset 16. The present lines turn this into indexes 12 and 15 and apply both to line 10. The center becomes "bui" and the right part "lder", and line 11 never appears.

A shorter second line is worse. With ".To(5);" at the same indentation, the range ends at offset 12, so the end index is 11 while the start index is still 12. IndexesAreValid checks each index on its own, and both lie inside line 10, so it returns true. Substring then gets a length of -1 and throws ArgumentOutOfRangeException. By that point _AlreadyCalculatedText is set and the left part is stored, so a later read returns "var x = " with an empty center and right part, and the node stays broken.

There is a second fault in the same place. The line comes from this.Line, but the offsets come from GetReferenceNameRange, and nothing makes the two agree. For a call, that range is probably the one of the called expression, which can start on another line than the element's own name. In that case even a name that fits on one line is cut out of the wrong text.

Nodes that are not references have a milder form of the problem. GetElementDisplayText fetches only the line at nameRange.Start.Line. A name that begins with "first." on one line and goes on with "second = 1;" on the next is shown as "first." with its indentation and nothing more.

The simplest repair would be to reject an end index below the start index and fall back to the whole line. That removes the exception, but the first example still gives "bui", because its indexes are in order. Falling back whenever the range covers more than one line would be honest, but it loses the highlight exactly where a chained call is hardest to recognise. I prefer to read the lines that the range really covers and join them.

CalculateReferenceText therefore takes both the lines and the offsets from the same range. The start offset applies to the first line and the end offset to the last. For the first example the left part is "var x = ", the center "builder.Create" and the right part "(5);". The ".To" example gives "builder.To" in the center and does not throw. I cut the end before the start, so when both fall on the same line, the end index is still correct at the moment it is used.

Both kinds of node need the same line gathering, but they read from different places: a LineReaderBase, an open TextDocument, or a FileLineReader over the file proxy. A small private delegate, LineGetter, hides that difference, so GetNameLines and JoinLines exist only once. GetCodeLine opened a new FileLineReader for each line. GetLineGetter replaces it and keeps one reader for all lines of a name. The open document still takes precedence, and a missing proxy still gives an empty string.

JoinLines drops trailing blanks at each line break, the indentation of continuation lines, and blank lines. It puts one space between pieces unless a dot meets the break, because "builder .Create" reads badly. A single line is returned untouched, including its indentation and a possible null, so the fallback to the element name in GetElementDisplayText still works. The "first." example becomes "first.second = 1;" with the original four or so leading spaces kept.

A called expression can contain a lambda body of many lines, and joining all of it would make a useless tree row. I limit the text to four source lines: the first three and the last, with "..." where lines are left out. A name on lines 10 to 13 is shown in full, while one on lines 10 to 14 shows 10, 11, 12, the mark and 14. The last line always stays, because the right part is cut from it.

Some ranges need care. If the end lies before the start, IndexesAreValid returns false and the node shows a whole line as its center, as it does today for bad indexes. That line is still the one at this.Line, read again only when it is not the first line already fetched. If a range ends at offset 1 of a line, the name has no character there, so GetNameLines leaves that line out. Otherwise a plain node would pick up an unrelated following line. A reference with such a range also takes the whole-line fallback.

For a name on one line whose range starts on this.Line, the cuts are the same as now. "  Foo(bar);" with offsets 3 to 6 still gives center "Foo" and right part "(bar);", and the LeftText setter still strips the left part to nothing. A start equal to the end still gives an empty center with the line intact around it. The issue tree builder calls Create with only the element, and that call still compiles and behaves the same for single-line names.

Two limits remain. A comment at the end of a joined line stays in the text, and since Tokens works on the full Text, the rest of that row may be tokenized as comment. Removing comments would need the tokenizer for each line, which is too much for a label. I also assume that a line reader can serve several lines in ascending order and, in the fallback case, go back to an earlier one. Nodes probably already share a reader in that way, but the reader classes have to be checked for it.

Tests should pin down the two chained calls above, including that reading Text does not throw and that Text equals the three parts in order. They should also cover a called name on a different line from the element, spans of exactly four and five lines, a range ending at offset 1, and a reversed range. For plain nodes I would check one single-line name with indentation and one two-line name, from an open document as well as from a file.

@@ -2,8 +2,9 @@
  * Wraps a code-model element as tree-list node data and works out its display text, icon index,
  * node kind, source range, language and tokens on first read, then caches them. Create marks the
  * node as a reference only when a line reader is supplied and the element has name ranges. For
- * such a node, CalculateText reads the element's source line and splits it into left, center and
- * right parts around the reference name. Otherwise the center text is a display name. GetSummary
+ * such a node, CalculateText reads the source lines that the reference name covers, joins them and
+ * splits the result into left, center and right parts around the name. Otherwise the center text
+ * is a display name, or the joined source lines that the element's name covers. GetSummary
  * and GetTotalRefCount walk the child nodes of a given tree node, add up their per-kind counts and
  * describe the children by their node kind.
  */
@@ -22,6 +23,19 @@
 	using SolriNex = DevExpress.SolriNex.Core.SolriNex;
 	public class ElementNodeInfo : INodeInfo
 	{
+		/// <summary>
+		/// Returns the text of one source line, whether it comes from a line reader, an open
+		/// document or a file.
+		/// </summary>
+		delegate string LineGetter(int lineNumber);
+
+		/// <summary>
+		/// The most source lines shown for one name. A longer name keeps its first lines and its
+		/// last line, with SkippedLinesMark in place of the lines between them.
+		/// </summary>
+		const int MaxNameLines = 4;
+		const string SkippedLinesMark = "...";
+
 		IElement _Element;
 		/// <summary>
 		/// Set at the start of CalculateText so the LeftText, CenterText and RightText getters run
@@ -51,7 +65,7 @@
 		string _LanguageID;
 		/// <summary>
 		/// Non-null only for reference nodes until the text is first calculated. CalculateText
-		/// clears it after reading one line.
+		/// clears it and hands the reader to CalculateReferenceText.
 		/// </summary>
 		LineReaderBase _LineReader;
 
@@ -106,42 +120,127 @@
 			_AlreadyCalculatedText = true;
 			if (_LineReader != null)
 			{
-				string lineText = _LineReader.GetLineText(this.Line);
+				LineReaderBase lineReader = _LineReader;
 				_LineReader = null;
-				SourceRange range = GetReferenceNameRange(_Element);
-				// Offsets are treated as one-based. For the line "  Foo(bar);" with offsets 3 to
-				// 6, the indexes are 2 and 5, giving left "  ", center "Foo" and right "(bar);".
-				int StartIndex = range.Start.Offset - 1;
-				int EndIndex = range.End.Offset - 1;
-				// When the line is empty or null, or either index falls outside it, the whole line
-				// becomes the center text and IsNotSplit stays true.
-				if (!IndexesAreValid(lineText, StartIndex, EndIndex))
-					CenterText = lineText;
+				CalculateReferenceText(lineReader);
+			}
+			else
+			{
+				CenterText = GetElementDisplayText();
+			}
+		}
+		/// <summary>
+		/// Splits the source around the reference name. The lines and the offsets both come from
+		/// the reference name range, which may start on another line than the element's own name
+		/// and may end on a later line than it starts.
+		/// </summary>
+		private void CalculateReferenceText(LineReaderBase lineReader)
+		{
+			SourceRange range = GetReferenceNameRange(_Element);
+			LineGetter getLine = delegate(int lineNumber) { return lineReader.GetLineText(lineNumber); };
+			List<string> lines = GetNameLines(getLine, range);
+
+			// When the range does not fit the lines, the whole line of the element's name becomes
+			// the center text and IsNotSplit stays true.
+			if (!IndexesAreValid(lines, range))
+			{
+				if (this.Line == range.Start.Line)
+					CenterText = lines[0];
 				else
-				{
-					// The LeftText setter strips leading spaces and tabs, so indentation is
-					// dropped from the left part.
-					LeftText = lineText.Substring(0, StartIndex);
-					CenterText = lineText.Substring(StartIndex, EndIndex - StartIndex);
-					RightText = lineText.Substring(EndIndex);
-				}
-			}
-			else
-			{
-				CenterText = GetElementDisplayText();
-			}
-		}
-		/// <summary>
-		/// Reads one line through a new FileLineReader, or returns an empty string when no file is
-		/// given.
-		/// </summary>
-		static string GetCodeLine(SourceFile file, int lineNumber)
-		{
-			if (file == null)
-				return string.Empty;
-
-			FileLineReader lineReader = new FileLineReader(file);
-			return lineReader.GetLineText(lineNumber);
+					CenterText = lineReader.GetLineText(this.Line);
+				return;
+			}
+
+			// Offsets are treated as one-based. For the line "  Foo(bar);" with offsets 3 to 6, the
+			// indexes are 2 and 5, giving left "  ", center "Foo" and right "(bar);".
+			int startIndex = range.Start.Offset - 1;
+			int endIndex = range.End.Offset - 1;
+			int last = lines.Count - 1;
+
+			// The LeftText setter strips leading spaces and tabs, so indentation is dropped from
+			// the left part.
+			LeftText = lines[0].Substring(0, startIndex);
+			RightText = lines[last].Substring(endIndex);
+
+			// The end is cut first, so that endIndex still fits when both cuts are on one line.
+			lines[last] = lines[last].Substring(0, endIndex);
+			lines[0] = lines[0].Substring(startIndex);
+			CenterText = JoinLines(lines);
+		}
+		/// <summary>
+		/// Lines come from the open document when there is one, else they are read from the file
+		/// proxy. Without a proxy every line is an empty string.
+		/// </summary>
+		static LineGetter GetLineGetter(SourceFile sourceFile)
+		{
+			TextDocument document = (TextDocument)sourceFile.Document;
+			if (document != null)
+				return delegate(int lineNumber) { return document.GetText(lineNumber); };
+
+			SourceFile proxy = sourceFile.GetSourceFileProxy();
+			if (proxy == null)
+				return delegate(int lineNumber) { return string.Empty; };
+
+			FileLineReader lineReader = new FileLineReader(proxy);
+			return delegate(int lineNumber) { return lineReader.GetLineText(lineNumber); };
+		}
+		/// <summary>
+		/// Returns the full text of the lines that the range covers, always at least the first. For
+		/// lines 10 to 14 the result is lines 10, 11 and 12, SkippedLinesMark and line 14.
+		/// </summary>
+		static List<string> GetNameLines(LineGetter getLine, SourceRange range)
+		{
+			int startLine = range.Start.Line;
+			int endLine = range.End.Line;
+			// The end is exclusive, so a range that ends at the first offset of a line has no
+			// character on that line.
+			if (range.End.Offset <= 1)
+				endLine--;
+
+			List<string> lines = new List<string>();
+			lines.Add(getLine(startLine));
+			if (endLine <= startLine)
+				return lines;
+
+			bool skipLines = endLine - startLine >= MaxNameLines;
+			int lastInnerLine = endLine - 1;
+			if (skipLines)
+				lastInnerLine = startLine + MaxNameLines - 2;
+
+			for (int lineNumber = startLine + 1; lineNumber <= lastInnerLine; lineNumber++)
+				lines.Add(getLine(lineNumber));
+			if (skipLines)
+				lines.Add(SkippedLinesMark);
+			lines.Add(getLine(endLine));
+			return lines;
+		}
+		/// <summary>
+		/// Joins source lines into one line of text. A single line is returned unchanged. Otherwise
+		/// blank lines are left out and the indentation of continuation lines is dropped, so
+		/// "  builder" and "    .Create" give "  builder.Create".
+		/// </summary>
+		static string JoinLines(List<string> lines)
+		{
+			if (lines.Count == 1)
+				return lines[0];
+
+			string result = String.Empty;
+			foreach (string line in lines)
+			{
+				if (line == null)
+					continue;
+
+				string piece = result.Length == 0 ? line.TrimEnd() : line.Trim();
+				if (piece.Length == 0)
+					continue;
+
+				// No space where a dot meets the line break, which also holds for the dots of
+				// SkippedLinesMark.
+				if (result.Length > 0 && result[result.Length - 1] != '.' && piece[0] != '.')
+					result += " ";
+				result += piece;
+			}
+			return result;
 		}
 		string GetElementDisplayText()
 		{
@@ -165,20 +264,13 @@
 				return _Element.Name;
 
 			string result = String.Empty;
-			// Otherwise the node shows the whole source line where the name starts. The line comes
-			// from the open document when there is one, else it is read from the file proxy.
+			// Otherwise the node shows the whole source lines that the name covers, joined into one
+			// line of text. For a name on a single line that is the line as it stands.
 			if ((_Element.Files.Count > 0) && (_Element.NameRanges.Count > 0))
 			{
 				SourceRange nameRange = (SourceRange)_Element.NameRanges[0];
 				SourceFile sourceFile = (SourceFile)_Element.Files[0];
-				TextDocument document = (TextDocument)sourceFile.Document;
-				if (document != null)
-					result = document.GetText(nameRange.Start.Line);
-				else
-				{
-					SourcePoint nameStart = nameRange.Start;
-					result = GetCodeLine(sourceFile.GetSourceFileProxy(), nameStart.Line);
-				}
+				result = JoinLines(GetNameLines(GetLineGetter(sourceFile), nameRange));
 			}
 
 			// Falls back to the element name, then to an empty string, so this method does not
@@ -198,14 +290,23 @@
 			return (index >= 0) && (index < line.Length);
 		}
 		/// <summary>
-		/// The end index is exclusive, so end - 1 is checked instead. For "abc", start 0 with end 3
-		/// passes (0 and 2 are checked), but end 4 fails.
-		/// </summary>
-		static bool IndexesAreValid(string line, int start, int end)
-		{
-			if ((line == null) || line.Length == 0)
+		/// Checks the start of the range against the first line and its end against the last line.
+		/// The end index is exclusive, so the index before it is checked instead. For the single
+		/// line "abc", offsets 1 to 4 pass (indexes 0 and 2 are checked), but 1 to 5 fail. A range
+		/// that ends before it starts fails as well.
+		/// </summary>
+		static bool IndexesAreValid(List<string> lines, SourceRange range)
+		{
+			SourcePoint start = range.Start;
+			SourcePoint end = range.End;
+			if (end.Line < start.Line)
 				return false;
-			return IsValidIndex(line, start) && IsValidIndex(line, end - 1);
+			if (end.Line == start.Line && end.Offset < start.Offset)
+				return false;
+
+			int startIndex = start.Offset - 1;
+			int endIndex = end.Offset - 1;
+			return IsValidIndex(lines[0], startIndex) && IsValidIndex(lines[lines.Count - 1], endIndex - 1);
 		}
 		/// <summary>
 		/// Only the first child is inspected, and its kind stands for all children in the summary.
@@ -415,7 +516,8 @@
 			return _Element;
 		}
 		/// <summary>
-		/// For reference nodes this picks the line that CalculateText reads.
+		/// The line where the element's own name starts. For reference nodes it is shown whole when
+		/// the reference name range does not fit the source lines.
 		/// </summary>
 		int Line
 		{
@@ -577,6 +679,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The reference name, or the whole text of a node that is not split. A name that covers
+		/// several source lines is joined into one line, and shortened beyond MaxNameLines lines.
+		/// </summary>
 		public string CenterText
 		{
 			get
@@ -594,7 +700,9 @@
 			}
 		}
 		/// <summary>
-		/// Reading any part triggers the one-time text calculation.
+		/// Reading any part triggers the one-time text calculation. When the name covers several
+		/// source lines, the left part comes from the first of them and the right part from the
+		/// last.
 		/// </summary>
 		public string Text
 		{
